The submit confirmation dialog always asks the same general question, so someone submitting several receipts cannot see how many are about to go. Let a caller give the number of receipts when creating the dialog and have the prompt state it. Callers that give no number should see today's prompt.

The dialog has one constructor, which takes nothing and only runs InitializeComponent. The header comment describes the result: a red prompt that asks whether to submit the receipt, with the answer read from DialogResult. Nothing the caller knows about the selection can reach the question through that constructor. A user who ticked one row too many gets the same wording as one who ticked the right rows, and this prompt is probably the last point where the slip could be noticed.

I add a second constructor that takes the count and chains to the existing one. Chaining matters because InitializeComponent creates ULTips, so the label exists by the time its text is replaced. A public field read during loading would also work, but a caller could set it too late and silently get the general wording. Passing the number at construction rules that out. The parameterless constructor stays as it is, so existing creation code compiles and behaves as before, and the form designer probably relies on it too.

A count of zero or less says nothing useful in a question about submitting, so I leave the general prompt in place for it and do not throw. With the present code a caller holding 3 receipts can only create the dialog without arguments and gets the general question. With the new constructor, 3 gives "提醒：确认是否提交3张收款单", while 0 leaves the text set by InitializeComponent. The header comment also needs a few words, since the prompt can now state a number.

A test should pin down three things: the parameterless form keeps its wording, a count of 3 appears in the label, and 0 and -1 both fall back to the general question. The sentence grows by one character plus the digits, which probably fits the label, though a very large count is worth checking on screen. Callers still have to pass their count before users see any difference.

@@ -1,6 +1,7 @@
 /*
  * A small modal confirmation dialog showing a red prompt that asks whether to submit the receipt,
- * with the confirm and close buttons supplied by the base form. The caller reads the outcome from
+ * or that states how many receipts will be submitted when the caller gives a count, with the
+ * confirm and close buttons supplied by the base form. The caller reads the outcome from
  * DialogResult: confirm sets OK and close sets Cancel. Loading raises isLoading around InitControl
  * and SetDefaultValue, which do nothing here.
  */
@@ -28,6 +29,20 @@
         public frmJinDieShouKuanTiJiaoConfirm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a prompt that states how many receipts will be submitted.
+        /// A count of zero or less keeps the general prompt.
+        /// </summary>
+        /// <param name="receiptCount">Number of receipts the caller is about to submit.</param>
+        public frmJinDieShouKuanTiJiaoConfirm(int receiptCount)
+            : this()
+        {
+            if (receiptCount > 0)
+            {
+                this.ULTips.Text = "提醒：确认是否提交" + receiptCount.ToString() + "张收款单";
+            }
         }
 
         private void InitializeComponent()
